Writing one view checks the same two pictures for absence separately when making the connection folder and again for each file. Those checks have to be kept in step by hand. Settle this in one place, keeping files, folders and index values exactly as they are.

Today Write first tests whether legacyPicture or newPicture is present and creates the connection folder if so. It then tests each stream again in a conditional that either calls WritePicture or gives null. The folder condition is really the sum of the two conditionals below it, restated by hand. WritePicture itself opens its file with File.Create and takes for granted that somebody has made the folder. If the conditions ever drift apart, it either fails on a missing folder or leaves an empty one behind.

I want WritePicture to own the whole question: no picture means no file, no folder and a null result; a picture means its folder exists before the file is opened. Write then just asks for both files. Another way is to keep the folder block and move only the null tests, but that leaves the combined condition and its hidden link to WritePicture in place. I take the folder from the full path of the file, so no extra parameter is needed. GetDirectoryName is declared as possibly null, but the path always has the connection folder in it, so I suppress that warning.

Take a folder value of 01_A, an extension of png, a legacy stream and a null new stream. The present lines create 01_A because one stream is there, write the _legacy.png file and set newFile to null. The new lines create 01_A inside the first WritePicture call, write the same file, and the second call returns null before touching the file system. With both streams null, neither version creates 01_A, and both names are null.

With both streams present, CreateDirectory runs twice for the same folder instead of once, which is harmless because it accepts an existing directory. The side-by-side picture needs both streams, so its folder is there by the time it is written. Tests on a fake file system should pin down all four combinations of present and absent streams, checking the files written and, above all, that no connection folder appears when both are absent.

@@ -57,15 +57,8 @@
 			string file = fileSystem.Path.Combine(folder, $"{number:000}_{ToFileName(settings.Name)}");
 			string extension = settings.Format.ToString().ToLowerInvariant();
 
-			// The connection folder is made only when at least one picture goes into it; a view
-			// where both engines failed leaves only its index line.
-			if (legacyPicture != null || newPicture != null)
-			{
-				_ = fileSystem.Directory.CreateDirectory(fileSystem.Path.Combine(RunFolder, folder));
-			}
-
-			string? legacyFile = legacyPicture == null ? null : WritePicture($"{file}_legacy.{extension}", legacyPicture);
-			string? newFile = newPicture == null ? null : WritePicture($"{file}_new.{extension}", newPicture);
+			string? legacyFile = WritePicture($"{file}_legacy.{extension}", legacyPicture);
+			string? newFile = WritePicture($"{file}_new.{extension}", newPicture);
 
 			// The two next to each other, only when they are both available to go into one picture.
 			string? pairFile = null;
@@ -142,12 +135,21 @@
 			return new string(name.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
 		}
 
-		/// <summary>Writes one picture file and says where it went.</summary>
-		private string WritePicture(string relativePath, Stream picture)
+		/// <summary>Writes one picture file and says where it went; without a picture it writes nothing and gives null.</summary>
+		private string? WritePicture(string relativePath, Stream? picture)
 		{
+			if (picture == null)
+			{
+				return null;
+			}
+
+			// The connection folder is made only when a picture goes into it; a view where both
+			// engines failed leaves only its index line.
+			string path = fileSystem.Path.Combine(RunFolder, relativePath);
+			_ = fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(path)!);
 			// Rewound because the stream may already have been read or written to its end.
 			picture.Position = 0;
-			using (Stream output = fileSystem.File.Create(fileSystem.Path.Combine(RunFolder, relativePath)))
+			using (Stream output = fileSystem.File.Create(path))
 			{
 				picture.CopyTo(output);
 			}
